A fighter hit twice in quick succession gets the wrong amount of stun. If a second hit of the same kind lands while the first one's hurt timer is still running, that timer is not restarted, so the new hit can end almost at once. When both hurt states are active and the second state ends first, it clears hurt, die and stone even though the first state is still running and still draining health. The player can then move and start skills mid-hit.

Every new hit should get its full stun time. The shared hurt, die and stone flags should clear only after both hurt timers have finished.

The hurt system runs on two parallel states. hurt1 is timed by ht1 against hu1, and hurt2 is timed by ht2 against hu2. Each trigger tag picks one of them. danh and bay set hurt1. cau, box and kik set hurt2. On top of these sits the shared hurt flag, which blocks input movement and skill starts, plus die and stone, which drive the animator through Aniim. Update advances whichever timer is active, calls HelPla.TruMau or HelPla.TruNhiuMau every frame while it runs, and decides when to drop the shared flags.

There are two separate faults, and only the second comes from the shared flags being tied to one timer instead of to the whole hurt state.

The first fault is in the enter handlers. They only set hurt = true and hurt1 = true (or hurt2 = true). They never touch ht1 or ht2. If hurt1 is already running when a fresh danh hit arrives, the flags are already true, so nothing changes and ht1 keeps counting from where it was. For example, take hu1 at 0.5, a danh hit at t = 0 and a second danh hit at t = 0.4. Today hurt1 ends at roughly t = 0.5, so the second hit produces about a tenth of a second of stun and about a tenth of a second of TruMau calls. The knockback from that second hit is also cut short, because input movement resumes as soon as hurt drops.

The second fault is the asymmetry in Update. When ht1 passes hu1, the shared flags are cleared only if hurt2 is not running. The hurt2 branch has no matching check: when ht2 passes hu2, it unconditionally clears stone, die and hurt. Take hu1 at 0.5 and hu2 at 0.3, with a cau hit at t = 0 and a danh hit at t = 0.1. Today hurt, die and stone all go false at about t = 0.3. hurt1 keeps counting until about t = 0.6 and keeps calling HelPla.TruMau every frame the whole time. During that window the player can walk and start skills while still taking damage. The owner also broadcasts hurt false through Aniim, so every peer shows the fighter recovered too early. When hurt1 finally ends, its own clearing step runs on flags that are already false.

For the enter handlers, I want each of the five tag branches (danh, cau, box, bay, kik) to start its hurt state freshly. I am adding two small methods. One sets hurt and hurt1 and zeroes ht1. The other does the same for hurt2 and ht2. Each enter branch replaces its two flag assignments with one call. That keeps the five sites identical in what they mean, rather than sprinkling ht1 = 0 or ht2 = 0 by hand next to each pair.

I leave the die assignments, the knockback velocities and the Random.Range(1,9) roll exactly as they are. The AudiDau RPC on danh still fires before the state starts, so the order of effects a peer observes does not change.

I deliberately do not route per-step overlap handling through these helpers. Anything that sets the flags on every physics step of contact would restart the timer on every step if it went through them. The timer would then never finish while contact lasts, which is a much bigger behaviour change than this task asks for. Restarting the timer belongs to the moment of a new hit, which is what OnTriggerEnter2D represents.

For Update, I considered simply adding the missing !hurt1 check inside the hurt2 branch so that it mirrors hurt1. That would fix the immediate case, but it leaves two copies of the clearing logic that have to be kept in agreement.

Instead, each timer branch only ends its own state: it zeroes its counter and drops hurt1 or hurt2. After both branches have run, one check clears stone, die and hurt when hurt is set and neither hurt1 nor hurt2 is still running. This clears on exactly the frame the last active timer ends, whichever timer that is. If both timers end in the same frame, the flags are cleared once.

The clearing check is gated on hurt rather than only on both timers being idle, for the sake of stone. The stone flag is set for any trigger whose SpriteRenderer is on the stone sorting layer, tagged or not. Until now it was cleared only when a hurt timer finished. Without the gate, a stone trigger that carries no hurt tag would have its flag wiped on the very next frame, which changes what the animator shows.

With the gate, the flags change only on a transition out of hurt, just as before. Every place that sets hurt also sets hurt1 or hurt2 alongside it, so hurt being true with both timers idle occurs only at that transition.

Re-running the two examples under the new lines: in the repeated danh case, ht1 returns to 0 at t = 0.4, so hurt1 and hurt last until about t = 0.9 and the second hit gets its full 0.5 seconds. TruMau also runs for the extended stretch, which matches the idea that the new hit deals its damage over a full hurt period. In the mixed case, hurt2 ends at about t = 0.3 and drops only its own flag. hurt, die and stone stay set until hurt1 ends at about t = 0.6, and the Aniim broadcast reflects that. The existing example in the Update comment, with hu1 at 0.5 and hu2 at 2, still holds: hurt lasts until the 2 second timer ends.

Some documentation has to follow. The field comment on hurt, hurt1 and hurt2 should state that a new hit restarts its timer and that hurt lasts until both timers are done. The stone comment says it is cleared when a hurt timer finishes, which becomes "when the hurt state ends". The comments above the timer blocks in Update currently describe the asymmetric clearing, so they need rewriting to match.

Nothing public changes. Left, Right, Thooi, JuMp, ATTACKK and the Skill methods keep their names and signatures, so the hero lookup elsewhere in the program still finds and drives ZoroH the same way. The new helpers are private, and the RPC names and the Aniim argument list stay exactly as they are, so peers running this code still agree on the protocol.

A test should pin down four cases. First, two danh enters hu1 - 0.1 seconds apart keep hurt true for the full hu1 after the second one. Second, a cau enter followed by a danh enter, with hu2 shorter than hu1, keeps hurt, die and stone set until ht1 passes hu1. Third, with hu2 longer than hu1, hurt is kept until ht2 passes hu2. Fourth, a stone-layer trigger with no hurt tag leaves stone set across frames while neither timer runs.

@@ -54,13 +54,15 @@
  public float t1, t2, t3, max1, max2, max3;
  /// <summary>
  /// hurt blocks input movement and skill starts; hurt1 and hurt2 are two hit states, timed by ht1
- /// against hu1 and by ht2 against hu2.
+ /// against hu1 and by ht2 against hu2. A new hit restarts the timer of its state, and hurt stays
+ /// set until neither state is running.
  /// </summary>
  public bool hurt, hurt1,hurt2;
  public float hu1, hu2;
  float ht1, ht2;
  /// <summary>
- /// Set by touching a trigger on the stone sorting layer; cleared only when a hurt timer finishes.
+ /// Set by touching a trigger on the stone sorting layer; cleared only when the hurt state ends,
+ /// that is when the last running hurt timer finishes.
  /// </summary>
  public bool stone;
  public bool die, chet;
@@ -187,40 +189,40 @@
 
 
         // While hurt1 is set, HelPla.TruMau runs every frame, not once per hit. When ht1 passes
-        // hu1, the shared flags are cleared only if hurt2 is not running. Example: with hu1 0.5
-        // and hu2 2, a hit by both keeps hurt set until the 2 s timer ends.
+        // hu1, only hurt1 itself ends; the shared flags are handled below.
         if (hurt1)
         {
             HelPla.TruMau();
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                if (!hurt2)
-                {
-                    stone = false;
-                    die = false;
-                    hurt = false;
-                }
                 ht1 = 0;
                 hurt1 = false;
             }
         }
 
-        // hurt2 clears the shared flags when it ends, even if hurt1 is still counting;
-        // HelPla.TruNhiuMau runs every frame until then.
+        // Same for hurt2, with HelPla.TruNhiuMau running every frame until ht2 passes hu2.
         if (hurt2)
         {
             HelPla.TruNhiuMau();
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                stone = false;
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
 
             }
+        }
+
+        // The shared flags are cleared on the frame the last running hurt timer ends, whichever
+        // one that is. Example: with hu1 0.5 and hu2 2, a hit by both keeps hurt set until the
+        // 2 s timer ends; with hu1 0.5 and hu2 0.3, until the 0.5 s timer ends. Gated on hurt so
+        // that stone set without a hurt hit still waits for the next hurt to end.
+        if (hurt && !hurt1 && !hurt2)
+        {
+            stone = false;
+            die = false;
+            hurt = false;
         }
     }
 
@@ -439,6 +441,27 @@
     }
 
     /// <summary>
+    /// Starts the hurt1 state for a new hit. If it is already running, ht1 goes back to 0, so the
+    /// new hit gets the full hu1 instead of what was left of the earlier one.
+    /// </summary>
+    void StartHurt1()
+    {
+        hurt = true;
+        hurt1 = true;
+        ht1 = 0;
+    }
+
+    /// <summary>
+    /// Starts the hurt2 state for a new hit, restarting ht2 the same way against hu2.
+    /// </summary>
+    void StartHurt2()
+    {
+        hurt = true;
+        hurt2 = true;
+        ht2 = 0;
+    }
+
+    /// <summary>
     /// The tag tests are separate ifs, and the stone check below runs for every trigger.
     /// Random.Range(1, 9) on ints returns 1 to 8, so a hit has a 1 in 8 chance of setting die and
     /// launching at (±speed, jumpHigh); otherwise it pushes at ±speed/2 with no vertical speed. The
@@ -450,8 +473,7 @@
         if(col.tag == "danh")
         {
             GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
-            hurt = true;
-            hurt1 = true;
+            StartHurt1();
             int a = UnityEngine.Random.Range(1,9);
             if (a == 1) {
                 die = true;
@@ -479,6 +501,115 @@
 
         if (col.tag == "cau")
         {
+            StartHurt2();
+            int a = UnityEngine.Random.Range(1, 9);
+            if (a == 1)
+            {
+                die = true;
+                if (transform.position.x > col.transform.position.x)
+                {
+                    mybody.velocity = new Vector2(speed, jumpHigh);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-speed, jumpHigh);
+                }
+            } else
+            {
+                if (transform.position.x > col.transform.position.x)
+                {
+                    mybody.velocity = new Vector2(speed / 2, 0);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-speed / 2, 0);
+                }
+            }
+        }
+        
+        // Sets flags only, with no knockback.
+        if (col.tag == "box")
+        {
+            StartHurt2();
+            die = true;
+        }
+
+        // Always sets die, and the launch uses a fixed horizontal 10 instead of speed.
+        if (col.tag == "bay")
+        {
+            StartHurt1();
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(10, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-10, jumpHigh);
+            }
+        }
+
+        // Like bay, but timed on the hurt2 path.
+        if (col.tag == "kik")
+        {
+            StartHurt2();
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(10, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-10, jumpHigh);
+            }
+        }
+
+
+
+        // Reached for every trigger, tagged or not; triggers without a SpriteRenderer are
+        // skipped here.
+        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
+        {
+            stone = true;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Runs every physics step during overlap, so these flags are set again each step and a
+    /// finished hurt timer is restarted while contact lasts.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+        }
+
+        if (col.tag == "giu")
+        {
+            hurt = true;
+            hurt2 = true;
+            
+        }
+
+        // Holds an upward velocity of 3 on every step inside.
+        if (col.tag == "len")
+        {
+            hurt = true;
+            hurt1 = true;
+            die = true;
+            mybody.velocity = new Vector2(0, 3);
+        }
+
+        // The 1 in 8 roll repeats every step of overlap; the chance of never reaching die over 20
+        // steps is (7/8)^20, about 0.07.
+        if (col.tag == "cau")
+        {
             hurt = true;
             hurt2 = true;
             int a = UnityEngine.Random.Range(1, 9);
@@ -504,119 +635,6 @@
                     mybody.velocity = new Vector2(-speed / 2, 0);
                 }
             }
-        }
-        
-        // Sets flags only, with no knockback.
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-
-        // Always sets die, and the launch uses a fixed horizontal 10 instead of speed.
-        if (col.tag == "bay")
-        {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-        }
-
-        // Like bay, but timed on the hurt2 path.
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-        }
-
-
-
-        // Reached for every trigger, tagged or not; triggers without a SpriteRenderer are
-        // skipped here.
-        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
-        {
-            stone = true;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Runs every physics step during overlap, so these flags are set again each step and a
-    /// finished hurt timer is restarted while contact lasts.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D col)
-    {
-
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-
-        if (col.tag == "giu")
-        {
-            hurt = true;
-            hurt2 = true;
-            
-        }
-
-        // Holds an upward velocity of 3 on every step inside.
-        if (col.tag == "len")
-        {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, 3);
-        }
-
-        // The 1 in 8 roll repeats every step of overlap; the chance of never reaching die over 20
-        // steps is (7/8)^20, about 0.07.
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int a = UnityEngine.Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
 
 
         }
